SalvarOuAtualizar looks up the animal's herd on every call, even when an existing animal is being updated and the herd plays no part in the outcome. Each edit of an animal therefore pays for a lookup whose result is thrown away. Updates should save without that cost, while new animals must still be checked against the plantel exactly as today, with the same message.

The first thing SalvarOuAtualizar does inside its try is call RegraRebanhoLeiteiro.GetPorID and keep Item1. Only afterwards does it ask whether IDAnimalRebanhoLeiteiro is -1, the mark of an insert. For an update the left side of the && is false, so the herd's fields are never touched and the object that was just fetched is discarded. AnimalRebanhoLeiteiroActivity saves through this method, so correcting a single field of an existing animal still triggers the herd lookup. That lookup is probably a database read, which makes it the most expensive thing here that an update does not need.

The cause is purely the order of evaluation, so the remedy is to let the -1 test decide whether the herd is fetched at all. The && already short-circuits. If the fetch moves to its right-hand side, updates skip it without any new branch in the method. To fit there, the fetch and the comparison have to become one expression, so I put them in a small private method that takes the animal and answers whether the plantel blocks the insert. Nesting a second if around the lookup would also work, but it would bury the rejection one level deeper. Remembering herds between calls would be the wrong answer: an insert needs current figures, and an update needs none.

Take an animal with ID 42. Today its herd is fetched, 42 == -1 is false, and execution carries on past the check. Afterwards 42 == -1 is still false and execution carries on the same way, but no herd is fetched. For an insert with ID -1, NumeroAnimais 10 and Plantel_Animais 10, 10 < 11 is true and the insert is rejected, both before and after. With NumeroAnimais 11, 11 < 11 is false and the insert goes through, again in both cases. I keep the comparison exactly as it is written, because its direction is a business rule and not part of this work.

A missing herd on an insert still throws when NumeroAnimais is read. The exception now starts one call deeper but reaches the same catch, so the caller still gets a failure. A null animal still fails on the first property access inside the try. One difference could be noticed: if the herd lookup itself throws, an update no longer fails because of it. That is reasonable, since the update never used the herd. The existing comment explains the null-herd case in terms of the eager fetch, so it has to be reworded, and the worked figures belong next to the comparison.

A test should pin down that an update makes no herd lookup and that an insert makes exactly one. It should also cover both sides of the boundary, 10 against 10 and 11 against 10, together with the unchanged rejection text. The static calls make counting lookups awkward, so that part probably needs a check at the repository level.

@@ -44,14 +44,9 @@
         {
             try
             {
-                var rebanhoLeiteiro = RegraRebanhoLeiteiro.GetPorID(animalRebanhoLeiteiro.IDRebanhoLeiteiro).Item1;
-
-                // An ID of -1 marks an insert, and updates skip this check. Because of the &&,
-                // updates also never read the herd's fields, so a null herd throws here only for
-                // inserts and then lands in the catch. Example: NumeroAnimais 10 and
-                // Plantel_Animais 10 gives 10 < 11, so the insert is rejected; NumeroAnimais 11
-                // gives 11 < 11, which is false, so it is saved.
-                if (animalRebanhoLeiteiro.IDAnimalRebanhoLeiteiro == -1 && (rebanhoLeiteiro.NumeroAnimais < rebanhoLeiteiro.Plantel_Animais + 1)) {
+                // An ID of -1 marks an insert. The ID test must stay on the left of the &&: it
+                // keeps updates from fetching a herd that they do not need.
+                if (animalRebanhoLeiteiro.IDAnimalRebanhoLeiteiro == -1 && PlantelImpedeInclusao(animalRebanhoLeiteiro)) {
                     return new Tuple<bool, string>(false, "Não é possível inserir o registro. O número de animais cadastrados é superior ao informado no plantel.");
                 }
 
@@ -71,6 +66,22 @@
         
         //==========================================================================================
 
+        /// <summary>
+        /// Fetches the animal's herd and tells whether its plantel blocks a new animal.
+        /// Costs one herd lookup, so call it for inserts only.
+        /// </summary>
+        private static bool PlantelImpedeInclusao(AnimalRebanhoLeiteiro animalRebanhoLeiteiro)
+        {
+            var rebanhoLeiteiro = RegraRebanhoLeiteiro.GetPorID(animalRebanhoLeiteiro.IDRebanhoLeiteiro).Item1;
+
+            // A null herd throws here and lands in the caller's catch. Example: NumeroAnimais 10
+            // and Plantel_Animais 10 gives 10 < 11, so the insert is rejected; NumeroAnimais 11
+            // gives 11 < 11, which is false, so it is saved.
+            return rebanhoLeiteiro.NumeroAnimais < rebanhoLeiteiro.Plantel_Animais + 1;
+        }
+
+        //==========================================================================================
+
         public static Tuple<bool, string> Excluir(long IDAnimalRebanhoLeiteiro)
         {
             try
